The messages about duplicate text table symbols (3106, 3107) and about init value structure with a detail text (3112, 3113) attach whatever text they are given, however long. A large text table with many duplicates therefore gives a message nobody can read.

Please keep these messages readable. List at most 20 symbols, then mark the cut and say how many are left out. Cut detail texts after about 400 characters, at a word boundary where possible, and mark the cut visibly. Shorter texts must come out exactly as today, and values and limits must never be cut.

The four wrappers concerned all finish the same way: after the linked elements they pass a caller's string straight into ParameterLinkItem.Create with LinkType.None. Nothing on that path looks at the length. The comment on UniqueTexttableSymbolsMessage even says so: the method does not split or format the text, and a list such as "ON, OFF" is attached as one string. That is fine for two symbols and poor for two hundred.

The length is not theoretical for the symbol messages. The rule that reports duplicates joins the keys of its collection of doubles with a comma and a blank and hands over the result, so the text grows with every duplicated symbol. A text table whose symbols were pasted twice produces a parameter listing the entire table. The reader mostly needs to know which table is affected, what kind of symbols clash and how many there are.

For the detail strings in InitValueStructureFitsToDataTypeMessage2 and InitValueStructureFitsToDataTypeMessage3 I only know that they are free text. They probably describe where the structure of an init value departs from its data type, and for nested records or arrays such a description can become long. Which callers build them, and whether the decisive words come first, still has to be checked. Keeping the beginning is the natural choice for prose.

I could shorten the list in the rule that builds it, since that code has the real collection. But the rule has two calls, one for each message number, and every later caller would have to remember the same limit. The wrappers are where text becomes a message parameter, so a limit there covers every caller without touching a signature. Existing calls keep compiling as they stand.

A single generic cut by characters for both kinds of text would be less code, but it serves the symbol list badly. It could stop in the middle of a symbol, and half a symbol looks like a different, valid symbol. It also could not say how many entries are missing. So I want two small private helpers, ShortenSymbolList and ShortenDetailText, each with its own constant.

ShortenSymbolList splits the text at the comma and blank the callers use. With up to MaxListedTexttableSymbols entries, which is 20, it returns the string it received, so there is no rejoining that could alter it. Above that it joins the first 20 entries and adds an ellipsis and the number left out. I write the count as "(+5)" and not as an English phrase, because the surrounding message text is kept elsewhere and may be translated.

Take "ON, OFF" first. Today the parameter is "ON, OFF"; afterwards the split gives two entries, two is not above 20, and the parameter is still "ON, OFF". Now take 25 symbols S1 to S25. Today all 25 names are attached. Afterwards the parameter runs from S1 to S20 and then ends in ", ... (+5)", so the reader sees both that the list is cut and how much is missing.

ShortenDetailText leaves anything up to MaxDetailTextLength, 400 characters, alone. For a longer text it searches backwards from index 400 for a blank and cuts there. Suppose a text has 450 characters and a word begins at index 396 and runs past the limit. Today all 450 characters are attached. Afterwards the blank at index 395 is found, the first 395 characters stay, and " ..." follows.

A text may have no convenient blank, for instance one long path. If the last blank lies in the first half of the allowed length, or there is none, cutting there would throw away too much, so the helper cuts hard at 400. In that branch it steps back one character if the cut would separate a surrogate pair, since half a pair shows up as a broken character. A blank can never sit inside a pair, so the normal branch needs no such care.

Values and limits are a different matter. In InvalidValueFitsImplementationDataTypeMessage1 the application value is also an unlinked string, and it would be easy to route it through the same helper for uniformity. I deliberately do not: a number with its tail missing reads as another number, and the message exists to compare that value with its limits. I note this beside the call so that nobody adds the shortening later for symmetry.

One weakness remains in splitting text. If a symbol itself contains a comma followed by a blank, it counts as two entries, so the cut may fall inside it and the count may be slightly high. Only lists above the limit are affected, because shorter ones are returned untouched. Accepting a collection instead of a string would avoid this, but it would change what callers pass, and that is a poor trade for a rare inaccuracy.

Null and empty strings need a decision, because Split on a null string would throw where today the null is simply passed on to Create. Both helpers therefore return null or empty input as it came. This is not new validation, only a way of keeping the present behaviour of the wrappers for such input.

The split needs StringSplitOptions, so the System namespace has to be imported. The comments need attention too: the statement that the symbols text is not split becomes false, and the overview at the top should say which texts are shortened. The parameter count and order stay as they are in each of the four wrappers. If anything stores the parameter text to recognise a finding again, a shortened list would differ from a stored long one; that is probably not the case but still has to be checked.

Tests should pin the borders. Exactly 20 symbols come back unchanged, and 21 give 20 names and "(+1)". A detail text of exactly 400 characters is unchanged, one of 401 with blanks ends at a word followed by " ...", and one of 401 without blanks keeps its first 400 characters before the marker. Null should pass through both helpers. Finally, an application value longer than 400 characters should arrive complete, so the exception for values is fixed as intent.

@@ -4,12 +4,14 @@
  * number, severity and dialog format, and an internal method of the same name without the Create
  * prefix calls it and then attaches parameters. Model elements go in as Entity-linked parameters
  * together with the display name that ElementNameHelper.GetMessageInfos returns for them. Free
- * text such as values, limits, symbol lists or detail strings goes in as unlinked parameters. No
- * state is shared between calls; the only ordering rule is that each GetMessageInfos call must
- * come before the AddParameter that uses its name output.
+ * text such as values, limits, symbol lists or detail strings goes in as unlinked parameters.
+ * Overlong symbol lists and detail strings are shortened first, while values and limits are always
+ * attached in full. No state is shared between calls; the only ordering rule is that each
+ * GetMessageInfos call must come before the AddParameter that uses its name output.
  */
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages
 {
+    using System;
     using torneTec.SystemDesk.Core;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -25,6 +27,80 @@
     internal partial class SoftwareSystemsMessages
     {
         /// <summary>
+        /// The text that separates two symbols in the symbol lists built by the callers.
+        /// </summary>
+        private const string TexttableSymbolSeparator = ", ";
+
+        /// <summary>
+        /// The number of symbols a message lists before the rest is only counted.
+        /// </summary>
+        private const int MaxListedTexttableSymbols = 20;
+
+        /// <summary>
+        /// The number of characters of a detail text that a message shows at most, not counting
+        /// the omission mark.
+        /// </summary>
+        private const int MaxDetailTextLength = 400;
+
+        /// <summary>
+        /// Marks the place where a symbol list or a detail text has been cut.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// Limits a symbol list to its first MaxListedTexttableSymbols symbols. A longer list ends
+        /// with the omission mark and the number of symbols left out, for example
+        /// "A, B, ... (+5)". The number is written without words, so that it fits a message text
+        /// in any language. Shorter lists, null and empty strings are returned as they are.
+        /// </summary>
+        private static string ShortenSymbolList(string symbols)
+        {
+            if (string.IsNullOrEmpty(symbols))
+            {
+                return symbols;
+            }
+
+            // A symbol that itself contains the separator counts as two here. This only matters
+            // for lists above the limit, because all others are returned untouched.
+            string[] parts = symbols.Split(new string[] { TexttableSymbolSeparator }, StringSplitOptions.None);
+            if (parts.Length <= MaxListedTexttableSymbols)
+            {
+                return symbols;
+            }
+
+            int omitted = parts.Length - MaxListedTexttableSymbols;
+            string listed = string.Join(TexttableSymbolSeparator, parts, 0, MaxListedTexttableSymbols);
+            return listed + TexttableSymbolSeparator + OmissionMark + " (+" + omitted + ")";
+        }
+
+        /// <summary>
+        /// Limits a detail text to MaxDetailTextLength characters followed by the omission mark.
+        /// The text is cut at a blank where possible. Shorter texts, null and empty strings are
+        /// returned as they are.
+        /// </summary>
+        private static string ShortenDetailText(string detail)
+        {
+            if (string.IsNullOrEmpty(detail) || detail.Length <= MaxDetailTextLength)
+            {
+                return detail;
+            }
+
+            int end = detail.LastIndexOf(' ', MaxDetailTextLength);
+            if (end < MaxDetailTextLength / 2)
+            {
+                // There is no blank near the limit. Cutting at an early one would lose too much of
+                // the text, so it is cut hard, but never between the halves of a surrogate pair.
+                end = MaxDetailTextLength;
+                if (char.IsHighSurrogate(detail[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return detail.Substring(0, end).TrimEnd() + " " + OmissionMark;
+        }
+
+        /// <summary>
         /// Returns the bare message numbered 3101 with Error severity. Every Create method in this
         /// part passes the same group string, the same 101 and 720 arguments, DialogFormat.Low and
         /// null, and differs only in message number and severity.
@@ -56,7 +132,8 @@
             message.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, applicationDataType, name);
             // Text values are wrapped with LinkType.None and no element, so they carry no link
             // into the model and need no display-name lookup. This method does no null or empty
-            // check on the strings it receives.
+            // check on the strings it receives. Values and limits are never shortened, because a
+            // number that has lost its last digits reads as a different number.
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, applicationValue));
             ElementNameHelper.GetMessageInfos(implementationDataType, out name, out desc);
             message.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, implementationDataType, name);
@@ -171,9 +248,10 @@
         }
 
         /// <summary>
-        /// The symbols text follows the entity as a second, unlinked parameter. The method does not
-        /// split or format it, so a list the caller builds, for example "ON, OFF", is attached as
-        /// one string.
+        /// The symbols text follows the entity as a second, unlinked parameter. The caller builds
+        /// it as one string with the symbols separated by a comma and a blank, for example
+        /// "ON, OFF". A list of up to MaxListedTexttableSymbols symbols is attached as it is; a
+        /// longer one is cut and ends with the number of symbols left out.
         /// </summary>
         internal static RawMessage UniqueTexttableSymbolsMessage(IBaseElement entity, string symbols)
         {
@@ -182,7 +260,7 @@
             string desc;
             ElementNameHelper.GetMessageInfos(entity, out name, out desc);
             message.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, entity, name);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, symbols));
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, ShortenSymbolList(symbols)));
             return message;
         }
 
@@ -206,7 +284,7 @@
             string desc;
             ElementNameHelper.GetMessageInfos(entity, out name, out desc);
             message.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, entity, name);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, symbols));
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, ShortenSymbolList(symbols)));
             return message;
         }
 
@@ -337,7 +415,8 @@
             string desc;
             ElementNameHelper.GetMessageInfos(entity, out name, out desc);
             message0.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, entity, name);
-            message0.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, message));
+            // An overlong detail text is cut, so that the message stays readable.
+            message0.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, ShortenDetailText(message)));
             return message0;
         }
 
@@ -368,7 +447,8 @@
             message0.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, dataElement, name);
             ElementNameHelper.GetMessageInfos(dataType, out name, out desc);
             message0.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, dataType, name);
-            message0.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, message));
+            // An overlong detail text is cut here in the same way as in the 3112 wrapper.
+            message0.AddParameter(MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, ShortenDetailText(message)));
             return message0;
         }
 
